The order of GOOSE publishers is fixed by the order in which they are added. A new publisher always goes to the end, so putting one earlier means removing publishers and entering their settings again.

Let the user move the selected publisher one place up or down, through commands a view can bind to. Each command should be available only when there is a place to move to, and should follow changes of selection and of the list. The moved publisher must stay selected. Adding, removing, the publisher limit and the context menu entries stay as they are.

The class offers two operations on its list, add and remove, and neither gives any control over position. AddNewGoosePublisher appends a fresh GoosePublisher built from the model, so the sequence is simply the history of adds. Someone who wants the third publisher to come first has to remove the ones before it and create them again, and each recreated object starts as a new GoosePublisher rather than the configured one. That is a lot of lost work for a change of order.

How far the order matters outside this class I can only infer. The list is probably walked in sequence when the configuration is written or sent, so a new order probably shows up there too; that still has to be checked. Even if it were only a display order, an editable list the user cannot arrange is awkward. The Iec61850Model creates one GoosePublisherClass with itself as the argument and exposes it as GoosePublishers, so an unchanged constructor signature and extra command properties leave that use alone.

The collection is an ObservableCollection, which already has a Move method taking an old and a new index. I prefer it to a Remove followed by an Insert. The latter raises two notifications, briefly leaves the list one shorter, and gives a bound control a moment in which the selected item does not exist. Move keeps the same objects and the same count throughout, so every setting on the publisher survives and the cap on adding is not affected at all.

Both directions are the same operation with a different sign, so one method with an offset of -1 or 1 serves both commands, and one predicate answers whether that offset is possible. Two separate methods would repeat the index arithmetic and invite an error in one of them. The predicate finds the index of SelectedGoosePublisher, adds the offset, and requires the index to be non-negative and the target to lie from zero up to, but not including, the count.

I use the single selection rather than the sender that the remove command reads. Moving several rows at once raises questions about gaps and about blocks hitting the edge, and it would make availability depend on what the sender holds at the time of the query. Moving the one publisher that SelectedGoosePublisher returns is predictable, and its availability can be computed from this class alone.

The subtle case is the fallback. With no explicit choice, the selection resolves to the first publisher. Suppose the list is A, B and nothing has been chosen: the selection is A. If I only moved the item, the list would become B, A and the selection would silently resolve to B, so pressing down again would push B down and the two would swap back and forth. I therefore take hold of the publisher before the move and assign it to SelectedGoosePublisher afterwards, which turns the implicit choice into an explicit one. The same assignment covers a bound control that clears its selection while handling the move.

Availability now depends on which publisher is selected, and the setter today only stores the value and tells nobody. Without a change there, choosing the last publisher would leave the down command looking enabled until something else triggered a query. So the setter re-queries both move commands. I do not make it raise a property notification for SelectedGoosePublisher as well: that would alter what existing bindings receive on every selection, and nothing here needs it. The move itself raises that notification, as adding does.

Availability depends on the list too. With only A present neither direction is possible, and once B is appended A can go down. UpdateModelContextMenu is already called after an add, and at the moment it refreshes only the add command. Refreshing the move commands from there as well means the add path needs no change of its own, and any outside code that calls this public method after altering the list benefits too. A move leaves the count alone, so it refreshes only the move commands and not the add command; the comments on the class and on this method have to state that distinction.

Take A, B, C with C selected. Today there is no operation that yields A, C, B with the same objects. With the new commands, C has index 2, the up target is 1, and the list becomes A, C, B with C still selected. A second up gives C, A, B; now the index is 0, the target would be -1, and the up command reports unavailable. For down at the start of this example the target is 3, which is not below the count of 3, so it is refused.

An empty list gives a null selection, and IndexOf then returns -1; an explicit selection that is no longer in the list gives the same. The explicit check on the index matters here, because -1 plus 1 is 0, which would otherwise pass as a valid target for down whenever the list has entries. The move method asks the predicate again before acting, so a call that arrives while the command should be disabled does nothing instead of letting Move throw on a bad index.

I leave the context menu with its single add entry. Its items take their text from Localization, and whether suitable texts for moving exist there has to be checked first; a hard-coded label would break the pattern. The commands are public properties in the same form as the existing two, so a view can bind buttons or key gestures to them.

Tests should pin down the resulting order and object identity after each direction, the refusal at both ends and for an empty list, and a stale selection leaving the list untouched. The fallback case deserves its own test: two publishers, no explicit choice, one move down, and the original first publisher is still the selected one. A last test should check that assigning SelectedGoosePublisher raises the can-execute notification on both move commands.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable list of GOOSE publishers for the IEC 61850 model, along with the commands
- * that add and remove them. Adding is capped by a limit that Encm3V5Constants derives from the
- * view model's settings version. Each change to the list re-queries that cap through
- * RaiseCanExecuteChanged and re-notifies SelectedGoosePublisher. The selection falls back to the
- * first publisher whenever no explicit choice remains.
+ * that add, remove and reorder them. Adding is capped by a limit that Encm3V5Constants derives
+ * from the view model's settings version. Adding or removing re-queries that cap through
+ * RaiseCanExecuteChanged, and every change to the list re-notifies SelectedGoosePublisher. The
+ * selection falls back to the first publisher whenever no explicit choice remains. Reordering
+ * moves the selected publisher one place at a time and keeps it selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,8 @@
             set
             {
                 _selectedGoosePublisher = value;
+                // Which directions are open depends on the publisher that is selected.
+                UpdateMoveCommands();
             }
         }
 
@@ -43,6 +46,13 @@
         public List<ContextMenuItem> ContextMenuItems { get; set; }
         public DelegateCommand AddGoosePublisherCommand { get; set; }
         public DelegateCommand RemoveGoosePublisherCommand { get; set; }
+
+        /// <summary>
+        /// Move the selected publisher one place towards the start or the end of the list. Each
+        /// command is disabled when the list has no place left in its direction.
+        /// </summary>
+        public DelegateCommand MoveGoosePublisherUpCommand { get; set; }
+        public DelegateCommand MoveGoosePublisherDownCommand { get; set; }
 
         /// <summary>
         /// Default timing values in the units the consumer expects; they are not tied to any
@@ -68,17 +78,38 @@
                 RemoveGoosePublishers();
             });
 
+            MoveGoosePublisherUpCommand = new DelegateCommand(a =>
+            {
+                MoveSelectedGoosePublisher(-1);
+            }, p => CanMoveSelectedGoosePublisher(-1));
+            MoveGoosePublisherDownCommand = new DelegateCommand(a =>
+            {
+                MoveSelectedGoosePublisher(1);
+            }, p => CanMoveSelectedGoosePublisher(1));
+
             ContextMenuItems = new List<ContextMenuItem>();
             ContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddGoosePublisherCommand));
         }
 
         /// <summary>
         /// Makes the UI re-run CanAddGoosePublisher after the count changes. For example, with a
-        /// limit of 4, the fourth add disables Add and a later removal enables it again.
+        /// limit of 4, the fourth add disables Add and a later removal enables it again. The move
+        /// commands are refreshed too, since the count decides where the list ends.
         /// </summary>
         public void UpdateModelContextMenu()
         {
             AddGoosePublisherCommand.RaiseCanExecuteChanged();
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Makes the UI re-run CanMoveSelectedGoosePublisher for both directions. This is enough
+        /// after a change of selection or order, where the count stays the same.
+        /// </summary>
+        private void UpdateMoveCommands()
+        {
+            MoveGoosePublisherUpCommand.RaiseCanExecuteChanged();
+            MoveGoosePublisherDownCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanAddGoosePublisher()
@@ -88,10 +119,36 @@
             return ListGoosePublishers.Count < Encm3V5Constants.IEC61850_MAX_GoCB(_model.ViewModel.SettingsVersion);
         }
 
+        private bool CanMoveSelectedGoosePublisher(int offset)
+        {
+            // IndexOf gives -1 for an empty list and for a selection that has left the list. It is
+            // checked on its own, because -1 + 1 would look like a valid target.
+            int index = ListGoosePublishers.IndexOf(SelectedGoosePublisher);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < ListGoosePublishers.Count;
+        }
+
         public void AddNewGoosePublisher()
         {
             ListGoosePublishers.Add(new GoosePublisher(_model));
             UpdateModelContextMenu();
+            OnPropertyChanged(nameof(SelectedGoosePublisher));
+        }
+
+        /// <summary>
+        /// Moves the selected publisher by the given offset, -1 for up and 1 for down. Does nothing
+        /// when the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedGoosePublisher(int offset)
+        {
+            if (!CanMoveSelectedGoosePublisher(offset))
+                return;
+            GoosePublisher publisher = SelectedGoosePublisher;
+            int index = ListGoosePublishers.IndexOf(publisher);
+            ListGoosePublishers.Move(index, index + offset);
+            // Makes the choice explicit. Without it, a publisher selected only by being first would
+            // lose the selection to the one that takes its place.
+            SelectedGoosePublisher = publisher;
             OnPropertyChanged(nameof(SelectedGoosePublisher));
         }
 
